Queued message-box answers are handed out strictly in the order boxes appear. A test that only cares about one confirmation, say a delete prompt, has to know and queue an answer for every box the screen shows before it. If the screen later adds or drops a prompt, every answer after it shifts onto the wrong box. Tests should be able to say "when a box with this text appears, press this button", independent of order, and then check that each such answer was actually used. Boxes that match no such rule should keep today's queue behaviour.

Today a message box is answered in `Tick` by dequeuing from `answers`, the queue filled by `Reset(params string[] buttons)`. If the queue is empty, `null` goes to `Click`. `Click` then presses "OK" when the box has it, and otherwise falls back to the last "No" or "Cancel" button it finds. The only link between an answer and a box is position. The text of the box is read through the `msgbox_text` field and stored in `Messages`, but it plays no part in choosing the button.

That makes the answers fragile. Take a test that calls `Reset("Yes")` to confirm a deletion on a screen that first asks something else. The first box takes the "Yes" whatever it says. The deletion prompt then gets `null` and ends up on "No". The test has to spell out every earlier box, even ones it does not care about. Those answers break as soon as the screen changes its sequence of prompts.

I want a second way to answer that is keyed by the message text. A test calls something like `Answer("Delete", "Yes")`. The next box whose text contains "Delete" gets "Yes", wherever it falls in the sequence. Boxes that match no rule keep taking from the queue exactly as now. So `Reset()` and `Reset("Yes")` callers see no difference unless they also register a rule. The method is public and tests call it by name.

The rules live in a list of fragment/button pairs next to `answers`, and `Reset` clears the list along with the queue and the dialog handlers. Each rule answers one box and is then removed. That matches how queued answers are dequeued and how `Tick` removes a dialog handler from `dialogs` before running it. A prompt that comes twice needs two rules, which makes the test state its expectations plainly. Rules are tried in the order they were added, and the first one whose fragment the text contains wins. If several rules share a fragment, they serve successive boxes in order.

A box matched by a rule does not consume a queued answer. That is the point: with `Reset("Yes")` plus `Answer("Delete", "No")`, a box "Are you sure?" followed by "Delete record?" gets "Yes" and then "No". Under the present lines the same pair would get "Yes" and then nothing, and the second box would fall through to "OK" or the No/Cancel fallback. If the order is reversed, "Delete record?" still gets "No" and "Are you sure?" still gets the queued "Yes". Today the delete prompt would take the "Yes".

I could instead let `Reset` take pairs, or parse something like "Delete=Yes" out of its string arguments. Both would change what existing string arguments mean, and a button text could in principle contain "=". A separate call keeps `Reset(params string[])` untouched for every existing caller. It also reads naturally beside `OnDialog<T>`, which already registers per-dialog behaviour the same way.

The choice of button moves into a small helper that takes the message text. It tries the rules, then the queue, then returns `null`, so `Click` itself is unchanged. In `Tick` the text is read once into a local, added to `Messages` as before, and passed to the helper. `Messages` still records every box in order, so existing assertions on it hold. `msgbox_text` could come back null; the helper skips rule matching in that case and goes straight to the queue, so it never calls `Contains` on null. Matching uses `string.Contains`, which is ordinal and case-sensitive. That is what a test wants when it quotes the screen's literal text.

An empty fragment would match every box and quietly turn a rule into a queue entry that jumps ahead of `Reset`'s answers. I reject it with an `ArgumentException`. I do the same for an empty button, because `Click` would never find a button with empty text and would silently take the fallback. These checks only affect the new method.

Because a rule that never fires leaves no trace, I also expose the rules still waiting, formatted as "fragment: button". A test can then assert the list is empty after the action and know its prompt really appeared. Without this, a misspelt fragment would let the box fall back to the queue or to OK/No without any signal. Returning a fresh list keeps callers from editing the internal state. The rules are only read and changed on the UI thread: the timer tick, `Reset` and the test body all run there while `Pump` or a modal loop processes messages. So no locking is needed, just as none is needed for `answers` today.

The doc comment on `Reset` says the next boxes get the given buttons. That stays true only for boxes no rule matches, so I extend the remark to say so and to note that rules must be registered after `Reset`, which clears them. A test should pin down four things. A rule answers a matching box regardless of its position. A matched box leaves the queued answer for the next box. A repeated prompt needs a second rule. Unused rules show up in the pending list while used ones do not.

@@ -11,6 +11,7 @@
 		/// <summary>Texts of the message boxes shown, in order.</summary>
 		public static readonly List<string> Messages = new List<string>();
 		static readonly Queue<string> answers = new Queue<string>();
+		static readonly List<KeyValuePair<string, string>> keyed = new List<KeyValuePair<string, string>>();
 		static readonly Dictionary<Type, Action<Form>> dialogs = new Dictionary<Type, Action<Form>>();
 		static readonly FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
 			.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -18,10 +19,13 @@
 		static Timer timer;
 
 		/// <summary>Clears what was seen and queued; the next message boxes get these buttons (then OK, else No/Cancel).</summary>
+		/// <remarks>A box matched by an answer given with <see cref="Answer"/> takes that one instead and leaves these for the next boxes.
+		/// Give such answers after Reset, which clears them.</remarks>
 		public static void Reset(params string[] buttons)
 		{
 			Messages.Clear();
 			answers.Clear();
+			keyed.Clear();
 			dialogs.Clear();
 			foreach (string b in buttons) answers.Enqueue(b);
 			if (timer == null)
@@ -36,6 +40,28 @@
 		public static void OnDialog<T>(Action<T> act) where T : Form
 		{
 			dialogs[typeof(T)] = f => act((T)f);
+		}
+
+		/// <summary>
+		/// When a message box whose text contains <paramref name="fragment"/> opens, press <paramref name="button"/> on it, wherever it comes.
+		/// Each call answers one box; a box that comes again needs another call. Such a box takes no answer from the queue given to Reset.
+		/// </summary>
+		public static void Answer(string fragment, string button)
+		{
+			if (string.IsNullOrEmpty(fragment)) throw new ArgumentException("a fragment of the message text is needed", "fragment");
+			if (string.IsNullOrEmpty(button)) throw new ArgumentException("the text of a button is needed", "button");
+			keyed.Add(new KeyValuePair<string, string>(fragment, button));
+		}
+
+		/// <summary>Answers given with <see cref="Answer"/> that no message box has matched yet, as "fragment: button".</summary>
+		public static List<string> Unmatched
+		{
+			get
+			{
+				List<string> left = new List<string>();
+				foreach (KeyValuePair<string, string> k in keyed) left.Add(k.Key + ": " + k.Value);
+				return left;
+			}
 		}
 
 		/// <summary>Lets the screen handle its pending events.</summary>
@@ -53,9 +79,10 @@
 				if (answered.Contains(f) || !f.Visible) continue;
 				if (text.DeclaringType.IsInstanceOfType(f))
 				{
+					string message = (string)text.GetValue(f);
 					answered.Add(f);
-					Messages.Add((string)text.GetValue(f));
-					Click(f, answers.Count > 0 ? answers.Dequeue() : null);
+					Messages.Add(message);
+					Click(f, Pick(message));
 				}
 				else if (f.Modal && dialogs.ContainsKey(f.GetType()))
 				{
@@ -72,6 +99,22 @@
 					f.Close();
 				}
 			}
+		}
+
+		/// <summary>The button for a message box: the first answer whose fragment its text contains, else the next queued one, else none.</summary>
+		static string Pick(string message)
+		{
+			if (message != null)
+			{
+				for (int i = 0; i < keyed.Count; i++)
+				{
+					if (!message.Contains(keyed[i].Key)) continue;
+					string button = keyed[i].Value;
+					keyed.RemoveAt(i);
+					return button;
+				}
+			}
+			return answers.Count > 0 ? answers.Dequeue() : null;
 		}
 
 		static IEnumerable<Form> ToList(FormCollection forms)
